What a chest reward row shows for a given key is decided in two unrelated spots: one picks the title for "cosmus" and "cthulhu", the other picks the icon for every known key. Adding or renaming a reward means keeping both in step by hand. A row also cannot be filled twice: once a key without an icon has hidden the picture, a later known key stays without one. Keep each known key's title and icon together in one place, and let a row be refilled with any key, leaving no earlier picture behind. Titles and icons on fresh rows must stay as they are.

Init does two things that depend on which reward it is given. Near the top it compares the key with "cosmus" and "cthulhu" and translates key + "Name" for those two, or the bare key for anything else. Further down it asks getSprite for a picture, and getSprite holds a switch with eight cases, each loading a sprite from its own path. So the facts about "cosmus" are split: its title rule sits in one method and its icon path in another, with nothing tying them together.

That split is the maintenance problem. Someone adding a boss with the same naming habit has to know about both spots. If they only extend the switch, the row gets a picture but the title is looked up under the bare key, and nothing complains. I want one entry per known key that carries everything the row needs to display it.

The second problem is a real defect in how the icon is handled. When getSprite returns nothing, Init deactivates the icon's game object, and the branch that sets a sprite never activates it again. The existing comment there admits as much. The row therefore works once, but its state after a second Init depends on what it held before.

A concrete sequence shows it. Take a fresh row and call Init with "gold", a key the switch does not know: getSprite returns null and the icon is deactivated. Call Init on the same row with "tower". Today the sprite from "UI/Windows/Quest/Data/13" is assigned to an image whose object is still inactive, so the player sees a title and no picture. With the new lines the second call assigns the same sprite and then passes true to SetActive, so the picture appears, assuming the resource loads.

For the shared facts I use a private static dictionary called looks, from key to a small private RewardLook object with an iconPath and a titleKey. Six of the eight entries leave titleKey null, which means the key itself is translated. "cosmus" and "cthulhu" carry "cosmusName" and "cthulhuName". Writing those names out in full instead of keeping a flag for "append Name" makes each string searchable and lets a future key use a title that follows no pattern at all.

I considered adding a second switch for titles next to the one for sprites. That would tidy Init but keep two lists of keys, which is the thing I am trying to remove. Loading the sprites straight into the table is also tempting, but a static initialiser that loads resources would run at an awkward moment for Unity and would hold on to every picture. Storing only paths means each sprite is still loaded when getSprite is asked for it, as now.

Checking "cosmus" through the new lines: the lookup succeeds, titleKey is "cosmusName", so App.T receives the same string that key + "Name" produces today, and the icon still comes from "UI/Windows/Quest/Data/07". For "arena" the lookup succeeds but titleKey is null, so App.T receives "arena", and the icon remains "Icons/icoOnline". An unknown key fails the lookup and is translated as it stands, again matching the present else branch. The old title test uses CompareTo, which is culture-sensitive, while the dictionary compares ordinally; for plain keys such as these the outcome is the same.

On the icon side I assign the sprite unconditionally and set the active state from whether it is null. That has a small extra effect: a row going from "tower" to an unknown key now drops its old sprite as well as hiding, where today the stale one stays on the hidden image. I prefer that, because nothing left over can reappear if something else activates the object. It also means a known key activates an icon that was saved inactive in the prefab; that is probably not how the prefab is set up, but it is worth a glance.

Null keys need a little care, since a dictionary lookup throws on null. getSprite keeps its null check around the lookup, so it still returns null for a null key. Init already fails on a null key, at the CompareTo call, and it will still fail at the same stage, only with an ArgumentNullException in place of a NullReferenceException. I see no reason to make a null key legal there, because a row without a key has nothing to show.

The public surface stays put. ChestRewardManager calls Init with the key, the points and the stripe flag, then adds a click listener on btn, and reads key again when the row is clicked; all of that works the same. Init does not touch the listeners, so code that refills a row should not register a second one for it. That belongs to whoever decides to reuse rows, not to this class.

A test should pin down three things. Each of the eight keys should give the same title key and icon path as before, with "cosmus" and "cthulhu" checked explicitly. A row filled with an unknown key and then a known one should end with an active icon, and the reverse order should end with an inactive icon and no sprite. Finally, looks has to be constructible at all: a key entered twice in that initialiser throws when the class is first used, so even one simple Init call guards against a careless addition.

@@ -2,6 +2,7 @@
  * Fills one row of a chest's reward list from a key and its point values. The title is the
  * translated key, or key + "Name" for "cosmus" and "cthulhu". The amount is a single value or a
  * range, the background alternates by par, and the icon comes from getSprite or is hidden.
+ * What is special about each known key stands in looks. Init may be called again on the same row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,31 @@
     public Image background;
     public ButtonEx btn;
 
+    // How a known reward key is shown. titleKey is null when the key itself is translated.
+    private class RewardLook
+    {
+        public string iconPath;
+        public string titleKey;
+    }
+
+    private static readonly Dictionary<string, RewardLook> looks = new Dictionary<string, RewardLook>
+    {
+        { "history_0", new RewardLook { iconPath = "UI/Windows/Map/Data/Dificultad-Easy" } },
+        { "history_1", new RewardLook { iconPath = "UI/Windows/Map/Data/Dificultad-Medium" } },
+        { "history_2", new RewardLook { iconPath = "UI/Windows/Map/Data/Dificultad-Hard" } },
+        { "arena", new RewardLook { iconPath = "Icons/icoOnline" } },
+        { "arena_npc", new RewardLook { iconPath = "Icons/Iconic_Duel" } },
+        { "tower", new RewardLook { iconPath = "UI/Windows/Quest/Data/13" } },
+        { "cosmus", new RewardLook { iconPath = "UI/Windows/Quest/Data/07", titleKey = "cosmusName" } },
+        { "cthulhu", new RewardLook { iconPath = "UI/Windows/Quest/Data/08", titleKey = "cthulhuName" } }
+    };
+
     public void Init(string key, List<int> points, bool par)
     {
         this.key = key;
-        if (key.CompareTo("cosmus") == 0
-        || key.CompareTo("cthulhu") == 0)
-        {
-            title.text = App.T(key + "Name");
-        }
-        else {
-            title.text = App.T(key);
-        }
+        RewardLook look;
+        bool known = looks.TryGetValue(key, out look);
+        title.text = App.T(known && look.titleKey != null ? look.titleKey : key);
 
 
         // One value shows as is and two show as a range, so [2, 5] gives "2-5"; any other count,
@@ -56,43 +71,22 @@
         }
 
         Sprite s = getSprite(key);
-        if (s)
-        {
-            icon.sprite = s;
-        }
-        else {
-            // Nothing here turns the icon back on if the row is later reused with a known key.
-            icon.gameObject.SetActive(false);
-        }
+        // Set both ways, since the row may have held another reward before.
+        icon.sprite = s;
+        icon.gameObject.SetActive(s != null);
     }
 
     /// <summary>
-    /// Returns null for a null key or for any key not listed.
+    /// Returns null for a null key or for any key that has no entry in looks.
     /// </summary>
     public Sprite getSprite(string key)
     {
         if (key != null)
         {
-            switch (key)
+            RewardLook look;
+            if (looks.TryGetValue(key, out look))
             {
-                case "history_0":
-                    return VResources.Load<Sprite>("UI/Windows/Map/Data/Dificultad-Easy");
-                case "history_1":
-                    return VResources.Load<Sprite>("UI/Windows/Map/Data/Dificultad-Medium");
-                case "history_2":
-                    return VResources.Load<Sprite>("UI/Windows/Map/Data/Dificultad-Hard");
-                case "arena":
-                    return VResources.Load<Sprite>("Icons/icoOnline");
-                case "arena_npc":
-                    return VResources.Load<Sprite>("Icons/Iconic_Duel");
-                case "tower":
-                    return VResources.Load<Sprite>("UI/Windows/Quest/Data/13");
-                case "cosmus":
-                    return VResources.Load<Sprite>("UI/Windows/Quest/Data/07");
-                case "cthulhu":
-                    return VResources.Load<Sprite>("UI/Windows/Quest/Data/08");
-                default:
-                    break;
+                return VResources.Load<Sprite>(look.iconPath);
             }
         }
         return null;
